The technology parameters for a pocketing run are meant to be read-only once the object is built, but today that only holds against outside code. Any method added to the class could still reassign a depth or feed after construction, and nothing would object. The values should be fixed at construction and enforced by the compiler, with construction and reading unchanged for callers.

The class describes itself as holding read-only values that are each set once by the constructor, and it gives private setters as the reason. That reason does not quite hold. A private setter stops other classes from writing, but it allows any member of the class itself to write at any time. All seventeen properties, sixteen `double` values and the `bool` `Extraction`, carry an accessor that is wider than the stated contract. The set-once rule is therefore a convention that a reader has to confirm by looking through the class.

The simplest fix is to drop the `private set` accessor everywhere and leave plain `{ get; }` auto-properties. C# lets the constructor assign such a property and rejects assignment from any ordinary method. Explicit `readonly` backing fields would give the same guarantee, but they would add seventeen fields and seventeen getter bodies to a class that only carries data. An `init` accessor would go the wrong way, because it would let callers override values in an object initializer. I also want all the properties to change together, since a mix of the two forms would suggest a difference that does not exist.

Take a run built with `Stepover` 0.4, `Zmin` -5 and `Zmax` 0. Under the present lines those properties read back 0.4, -5 and 0, and they read back the same under the new ones, because the constructor still stores each argument as given. The difference appears if someone later writes a helper method inside the class that does `Zmin = Zmax`. Today that compiles, and the cutting depth silently becomes 0, although `Zmin` must be below `Zmax`. With getter-only properties the same statement is a compile error.

Callers should not notice. The toolpath calculation copies each property into a local, and the roughing panel input builds the object through its constructor; neither assigns a property. Names, types and declaration order stay as they are, and so do the comments on `Stepover`, `Zmin` and `Z_bizt`. The opening comment does need attention, because it explains the guarantee by the setters being private; it should say that no property has a setter. Two things still have to be checked. Getter-only auto-properties need C# 6 or later, so the project's language version must allow that. Code that writes these properties through reflection would stop working, though I think that is unlikely for a type filled by its constructor.

A test should build one instance with a different value for every `double` argument and compare each property with the argument meant for it, which pins down that nothing is swapped or lost. A second check can go over the public properties by reflection and assert that `CanWrite` is false for each. That check fails on the present declarations, because a private setter still counts as writable there, and it would catch a setter creeping back in later.

@@ -1,6 +1,6 @@
 /*
  * Holds one pocketing run's technology parameters as read-only values, each set once by the
- * constructor because every setter is private. GenerateToolpath accepts it as a plain object and
+ * constructor because no property has a setter. GenerateToolpath accepts it as a plain object and
  * returns PathDataConversion when it is not this type; xGenerateToolpath copies the properties
  * into locals and range-checks them.
  */
@@ -8,49 +8,49 @@
 {
     public class FCM_TechData
     {
-        public double Tooldiameter { get; private set; }
+        public double Tooldiameter { get; }
 
         /// <summary>
         /// A fraction of the tool diameter, accepted only from 0.05 to 1: 0.4 with a 10 mm tool
         /// gives 4 mm between offset rings.
         /// </summary>
-        public double Stepover { get; private set; }
+        public double Stepover { get; }
 
-        public double Helicalradius { get; private set; }
+        public double Helicalradius { get; }
 
-        public double Startingradius { get; private set; }
+        public double Startingradius { get; }
 
-        public double Alfa { get; private set; }
+        public double Alfa { get; }
 
         /// <summary>
         /// Must be below Zmax; every cutting move runs at this depth.
         /// </summary>
-        public double Zmin { get; private set; }
+        public double Zmin { get; }
 
-        public double Zmax { get; private set; }
+        public double Zmax { get; }
 
         /// <summary>
         /// Must lie strictly above Zmax; used as the rapid retract height.
         /// </summary>
-        public double Z_bizt { get; private set; }
+        public double Z_bizt { get; }
 
-        public double Z_helical { get; private set; }
+        public double Z_helical { get; }
 
-        public double Ap { get; private set; }
+        public double Ap { get; }
 
-        public double Rounding_radius { get; private set; }
+        public double Rounding_radius { get; }
 
-        public double Radius_limit { get; private set; }
+        public double Radius_limit { get; }
 
-        public double Allowance { get; private set; }
+        public double Allowance { get; }
 
-        public double Helicalfeed { get; private set; }
+        public double Helicalfeed { get; }
 
-        public double Cuttingfeed { get; private set; }
+        public double Cuttingfeed { get; }
 
-        public double Rapidfeed { get; private set; }
+        public double Rapidfeed { get; }
 
-        public bool Extraction { get; private set; }
+        public bool Extraction { get; }
 
         /// <summary>
         /// Stores each argument as given, without checking.
